Hold notes on the tap pad only work for the first hold that comes along. After a hold is played through cleanly, its trails stay recorded as the current hold, so the next hold head never gets its trails taken. When that later hold is missed, the wrong trails are greyed out. A failed hold's greyed trails still score if the player presses again, and every one of them leaving the pad resets the combo again. Each hold should be tracked on its own: finished when its last trail is scored, failed once with its own trails greyed, and then cleared for the next hold.

Today the pad keeps the current hold as the array `pControl.trails`. It fills that array from a `holdOrb` head only while the array is empty, and the only thing that empties it is `failOnHold`. A hold that is played cleanly never fails, so its array stays full even after every trail has been scored and deactivated. Take a hold A with three trails, all scored. `pControl.trails.Length` is still 3, so when the head of hold B enters, the `Length <= 0` check is false and B's trails are never taken. If B's head then leaves unactivated, `failOnHold` walks A's array. Every trail in it is inactive, so nothing is greyed. It clears the array and calls `onMiss`, and B's trails stay white.

The failure path has two more gaps. `failOnHold` greys the remaining trails but leaves them tagged `holdTrail`. The scoring branch checks only the tag and `pControl.holding`, so a greyed trail still scores 1 if the player presses while it passes. Also, every trail that leaves the pad calls `failOnHold`, and that always calls `onMiss`. Take a hold of four trails where the player lets go after the first. When trail 2 leaves, trails 3 and 4 are greyed and the combo resets. When trails 3 and 4 leave, `failOnHold` runs twice more on an empty array, giving three misses for one failed hold.

I want each hold to have a clear life cycle. It is taken from its head when the pad is free. It completes when its last live trail is scored. It fails once, greying and disabling only its own remaining trails. In both outcomes the pad is released for the next hold.

The key question is how to mark a failed trail as dead. One option is a set of failed trails or failed heads kept on the pad. The spawn system suggests objects are pooled, though, and a set like that would probably keep reused objects marked forever. The file already has a convention that fits better. A successful tap untags the orb and clears `theTarget`, and a cleared `theTarget` is how the exit handler tells a tapped orb from a missed one. I will do the same for failed trails and set their tag to "Untagged". An untagged trail falls through both the scoring branch and the trail exit branch, so it neither scores nor fails the hold a second time. Whatever re-tags tapped orbs when they are reused probably handles trails the same way. I still have to check that trails are respawned with their tag set.

I split the failure in two. A new routine fails a given array of trails. It greys and untags each live trail. If that array is the current `pControl.trails`, it resets it to an empty array. It then calls `onMiss` exactly once. The parameterless `failOnHold` stays as a thin wrapper around it for the current hold. Unity code sometimes reaches methods by name, so keeping that name and signature avoids breaking a string-based call I might not know about. A small `isLiveTrail` check (active in hierarchy and still tagged `holdTrail`) and a `hasLiveTrail` scan over an array are shared by every place that needs to know whether a hold still has anything left.

Taking a hold now asks whether the current array still has a live trail, not whether it is empty. It also asks whether the head's own `myTrails` has one. A head whose trails are already all scored or failed is therefore not taken again by `OnTriggerStay`. After a trail is scored, I check the current array. If nothing live is left, the hold is complete and the array is emptied. That check alone would free the pad, and the relaxed take condition covers it as well, but emptying at the moment of completion keeps `pControl.trails` honest for anything else that reads it.

On exit, an unactivated head now fails its own `myTrails` instead of whatever array happens to be current. A live trail leaving the pad fails the current hold if it belongs to it, which I check with `System.Array.IndexOf`. Otherwise only that one trail is failed. That is the case of overlapping holds, where a second hold's trails were never taken. Today each such trail already calls `onMiss` as it leaves, so one miss per stray trail keeps the present behaviour without greying an unrelated hold. Trails of a non-current hold still score while held, as they do now, so overlapping holds do not lose points.

Under the new lines, the first example runs like this. After A's third trail is scored, `hasLiveTrail` on A is false and the array is emptied. B's head is taken on its next enter or stay. If B is then missed, B's own trails are greyed. In the second example, trail 2 leaving greys and untags trails 3 and 4 and resets the combo once. Their later exits match no branch, and pressing again over them scores nothing. Callers will see fewer `onMiss` calls per failed hold, and greyed trails no longer add score.

Some edge cases remain. A head with an empty `myTrails` is never taken, which is harmless. Failing with an empty current array still resets it and still calls `onMiss`, as today. The exit handler can still report both a missed target and an unactivated head for the same object, and I leave that as it is. A test should cover four things. Two holds are played back to back and both score. A hold released early produces one miss and no further score from its greyed trails. A missed second hold greys its own trails and not the first hold's. A head whose trails are all gone is not retaken while it stays inside the trigger. The header comment also has to describe the new life cycle.

@@ -1,9 +1,10 @@
 /*
  * Trigger on a tap pad that tracks the orb over the pad for padTap and scores hold trails.
- * Entering or staying sets the first orb as target and takes the first hold's trails; while the
- * pad is held, each trail it touches scores 1 and is hidden with an effect. An untapped target, a
- * trail or an unactivated hold head leaving the trigger resets the combo, and a failed hold greys
- * out its remaining trails.
+ * Entering or staying sets the first orb as target and takes a hold's trails once the previous
+ * hold is finished; while the pad is held, each live trail it touches scores 1 and is hidden with
+ * an effect, and the hold completes when its last trail is scored. An untapped target, a live
+ * trail or an unactivated hold head leaving the trigger resets the combo; a failed hold greys out
+ * and untags its own remaining trails once, so they neither score nor fail again.
  */
 using UnityEngine;
 
@@ -36,10 +37,11 @@
             }
 
             if (theTag == "holdOrb") {
-                // Trails are taken only while the array is empty; failOnHold empties it again so
-                // the next hold can fill it.
-                if (pControl.trails.Length <= 0) {
-                    pControl.trails = other.transform.gameObject.GetComponent<holdOrb> ().myTrails;
+                // Trails are taken only when the current hold has no live trail left (it completed
+                // or failed), and only from a head that still has live trails of its own.
+                GameObject[] headTrails = other.transform.gameObject.GetComponent<holdOrb> ().myTrails;
+                if (!hasLiveTrail (pControl.trails) && hasLiveTrail (headTrails)) {
+                    pControl.trails = headTrails;
                 }
             }
         } else if (theTag == "holdTrail" && pControl.holding) {
@@ -48,24 +50,52 @@
             aSuccess.transform.position = other.transform.position;
             aSuccess.SetActive (true);
             other.transform.gameObject.SetActive (false);
+            // The hold is complete once its last live trail is scored; releasing it lets the next
+            // hold's trails be taken.
+            if (pControl.trails.Length > 0 && !hasLiveTrail (pControl.trails)) {
+                pControl.trails = new GameObject[0];
+            }
         }
     }
 
     //truong hop fail khi miss 1 hol orb
     void failOnHold ()
     {
-        if (pControl.trails.Length > 0) {
-            GameObject[] tempArr = pControl.trails;
-            // Only active trails are greyed; trails already scored were deactivated and stay
-            // hidden.
-            for (int i = 0; i < tempArr.Length; i++) {
-                if (tempArr [i].activeInHierarchy) {
-                    tempArr [i].GetComponent<MeshRenderer> ().material.color = new Color (0.5f, 0.5f, 0.5f);
-                }
-            } //for
-            pControl.trails = new GameObject[0];   
-        } //if 
+        failHold (pControl.trails);
+    }
+
+    // Fails one hold: its live trails are greyed out and untagged, the same way a tapped orb is
+    // untagged, so they neither score while held nor fail the hold again when they leave the pad.
+    // The combo is reset once for the whole hold.
+    void failHold (GameObject[] holdTrails)
+    {
+        for (int i = 0; i < holdTrails.Length; i++) {
+            // Only live trails are greyed; trails already scored were deactivated and stay hidden.
+            if (isLiveTrail (holdTrails [i])) {
+                holdTrails [i].GetComponent<MeshRenderer> ().material.color = new Color (0.5f, 0.5f, 0.5f);
+                holdTrails [i].tag = "Untagged";
+            }
+        } //for
+        // Releasing the current hold lets the next hold's trails be taken.
+        if (holdTrails == pControl.trails) {
+            pControl.trails = new GameObject[0];
+        }
         gControl.onMiss ();
+    }
+
+    bool isLiveTrail (GameObject trail)
+    {
+        return trail.activeInHierarchy && trail.tag == "holdTrail";
+    }
+
+    bool hasLiveTrail (GameObject[] holdTrails)
+    {
+        for (int i = 0; i < holdTrails.Length; i++) {
+            if (isLiveTrail (holdTrails [i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerExit (Collider other)
@@ -78,14 +108,20 @@
         }
         //set case ducing holding 1 trail
         string theTag = other.transform.gameObject.tag;
-        // Scored trails were deactivated, so a trail that leaves the pad was not scored while held
-        // and fails the hold.
+        // Scored trails were deactivated and failed trails untagged, so a trail that leaves the pad
+        // still tagged was not scored while held and fails its hold: the current hold if it belongs
+        // to it, otherwise just that trail of a hold that was never taken.
         if (theTag == "holdTrail") {
-            failOnHold ();
+            if (System.Array.IndexOf (pControl.trails, other.transform.gameObject) >= 0) {
+                failOnHold ();
+            } else {
+                failHold (new GameObject[] { other.transform.gameObject });
+            }
         }
         //hoac edm chua bam pha ra
+        // An unactivated head fails its own trails, whether or not its hold was the current one.
         if (theTag == "holdOrb" && !other.transform.gameObject.GetComponent<holdOrb> ().imActivated) {
-            failOnHold ();
+            failHold (other.transform.gameObject.GetComponent<holdOrb> ().myTrails);
         }
     }
 }
